When a numeric snapshot comparison value is asked to show an option it does not know, the failure only says "Invalid type name provided". Nothing tells which name came in, which snapshot value was involved or what would have been accepted. The error should carry those facts, and say so when only the casing is wrong, so a failing comparison can be diagnosed from its message alone.

SetVisualValue ends in a throw that any option name other than Value, Difference or DifferencePercentage reaches, null included. The exception carries NorrorelExceptionCode.Enums and the fixed text "Invalid type name provided". At that point the method still holds the offending name in valueOptionName and the snapshot date in CreatedOn, and it discards both. A null from an empty selection, a stray space and a wrongly cased name therefore all produce the same words, although each points to a different mistake on the calling side.

I want the exception itself to carry the facts instead of writing them to a log. This is a plain DTO, and handing it a logger would give it a dependency only for one failure path, while whoever catches the exception already has the message. The error code and the exception type stay as they are, and the new text still starts with "Invalid type name provided", so searching for that phrase keeps working. Code that compares the whole message for equality would notice the difference; I consider that unlikely, but it is worth a search. It also has to be checked that the NorrorelException constructor takes its text literally and not as a format string, because the received name may contain braces.

Take an unknown name such as "Ratio" on a value created on 5 March 2024 at 08:30. Today the message is just "Invalid type name provided". With the new text it begins "Invalid type name provided: 'Ratio' for the snapshot value of 2024-03-05T08:30:00." and goes on to list the accepted names. Passing null gives null without quotes in the same position, while an empty string gives a pair of quotes with nothing between them, so the two can be told apart. If the Difference option's name is "Difference", as it probably is, then "difference" gets an extra closing sentence saying that it differs from 'Difference' only in casing. The match itself stays case-sensitive: accepting other casings would change behaviour, and the aim here is only to explain the refusal.

The accepted names are read from BestmixSequenceComparisonValue rather than typed into the text, so a renamed option cannot leave the message out of date. The date uses the sortable "s" format, which is the same under every culture. It matters because the comparison dialog shows one value per snapshot date, and the date narrows down which one failed. Building the text in a private method keeps the throw readable and means the work is done only on failure. The method's documentation gains its parameters and the exception, since a caller has no other hint that an unknown name is refused.

A test should pin the message for an unknown name, for null, for an empty string and for a known name in the wrong casing, checking the received name, the date and the accepted names in each, and the casing sentence only in the last. It should also confirm that the code remains Enums, and that a status row given an unknown name still shows its status text without throwing.

@@ -244,6 +244,13 @@
         /// Picks the figure to show from the chosen comparison option name. Status rows always show
         /// the status text and ignore the option and the decimals.
         /// </summary>
+        /// <param name="valueOptionName">Case-sensitive name of the comparison option to show.</param>
+        /// <param name="isOptimizationStatusNameRow">Whether the row shows optimization statuses.</param>
+        /// <param name="decimals">The number of decimals for a numeric row.</param>
+        /// <exception cref="NorrorelException">
+        /// The option name of a numeric row is unknown. The message holds the received name, the
+        /// snapshot date and the accepted names.
+        /// </exception>
         public void SetVisualValue(string valueOptionName, bool isOptimizationStatusNameRow, int? decimals)
         {
             if (isOptimizationStatusNameRow)
@@ -274,7 +281,36 @@
 
             // Any option name other than Value, Difference or DifferencePercentage, including
             // null, ends here.
-            throw new NorrorelException(NorrorelExceptionCode.Enums, "Invalid type name provided");
+            throw new NorrorelException(NorrorelExceptionCode.Enums, DescribeInvalidValueOption(valueOptionName));
+        }
+
+        /// <summary>
+        /// Builds the exception text for an option name that is not accepted.
+        /// </summary>
+        private string DescribeInvalidValueOption(string valueOptionName)
+        {
+            string[] knownNames =
+            {
+                BestmixSequenceComparisonValue.Value.Name,
+                BestmixSequenceComparisonValue.Difference.Name,
+                BestmixSequenceComparisonValue.DifferencePercentage.Name
+            };
+
+            // Quotes make empty names and stray spaces visible; null stays unquoted so it cannot
+            // be mistaken for text.
+            string receivedName = valueOptionName == null ? "null" : $"'{valueOptionName}'";
+            string acceptedNames = string.Join("', '", knownNames);
+            string message = $"Invalid type name provided: {receivedName} for the snapshot value of {CreatedOn:s}. Accepted names: '{acceptedNames}'.";
+
+            // Option names match case-sensitively, so a name with only the wrong casing is
+            // pointed out.
+            foreach (string knownName in knownNames)
+            {
+                if (string.Equals(knownName, valueOptionName, StringComparison.OrdinalIgnoreCase))
+                    return message + $" The name differs from '{knownName}' only in casing.";
+            }
+
+            return message;
         }
     }
 }
